A disconnect report can be sent without any of its four parts, and nothing points out which are unset. Callers should be able to ask the message which parts are absent, by property name, so an incomplete report can be spotted before sending. All parts stay optional, and serialization stays unchanged.

The constructor leaves every part null, and its summary says outright that an instance built and sent without setting any property carries no parts. XmlSerialize hands straight over to the base class, so nothing at this level notices that a report is incomplete. A sender who wants to know has to test each property separately and keep that list of tests in step with the message. The message already knows its own parts, so it is the natural place to answer the question.

I want an answer that names the gaps, not a plain yes or no. A boolean would say that something is unset but leave the caller to find out what. Throwing from XmlSerialize is the other obvious route, but the parts are optional, and a partial report that goes out today would start failing. So GetAbsentParts only informs, and the caller decides whether a gap matters. I make it a method and not a property because the base serializer probably works from public properties, and I don't want a new member anywhere near the XML.

For a freshly constructed instance, the present code's XmlSerialize passes the message on without comment. With the new method, the same instance yields FunctionVersion, ApplicationRegistration, DeviceInformation and Session, in that order. If only DeviceInformation and Session are set, the result is FunctionVersion and ApplicationRegistration. With all four set it is an empty array, never null, so a caller can check Length or join the names directly. The strings match the property names, which makes them usable in a caller's own message.

The check goes no deeper than null: a part that is present but has nothing filled in counts as present, since judging its content is that part's own business. Each call builds a new array, so it reflects the current state and a caller may alter it harmlessly. Tests should pin down the fresh instance, one mixed case with its order, and the full instance, and confirm that an incomplete message still serializes as before. The constructor's summary should also point to the new method, because that is where a reader learns that the parts start out null.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Every part starts null, so an instance built and sent without setting any property
-        /// carries no parts.
+        /// carries no parts; GetAbsentParts then names all four.
         /// </summary>
         public DevRptExtDisconnect()
         {
@@ -40,6 +40,32 @@
             this.m_Session = null;
         }
 
+        /// <summary>
+        /// Property names of the parts that are null, in declaration order; empty when all four are
+        /// set. The parts stay optional: XmlSerialize does not consult this list.
+        /// </summary>
+        public string[] GetAbsentParts()
+        {
+            System.Collections.Generic.List<string> absentParts = new System.Collections.Generic.List<string>();
+            if ((this.m_FunctionVersion == null))
+            {
+                absentParts.Add("FunctionVersion");
+            }
+            if ((this.m_ApplicationRegistration == null))
+            {
+                absentParts.Add("ApplicationRegistration");
+            }
+            if ((this.m_DeviceInformation == null))
+            {
+                absentParts.Add("DeviceInformation");
+            }
+            if ((this.m_Session == null))
+            {
+                absentParts.Add("Session");
+            }
+            return absentParts.ToArray();
+        }
+
         public string XmlSerialize()
         {
             return base.XmlSerialize();
